HttpRuntimeCache can only expire entries a fixed time after they are stored. A value that is read constantly is dropped on schedule and rebuilt, while lengthening the duration to avoid that keeps values nobody reads. Let callers of HttpRuntimeCache store a value, or read through the cache with a factory, so that it expires only after a chosen number of seconds without being read. An idle period the ASP.NET cache cannot honour, including zero, should be refused with a clear error before any factory runs. Existing members must behave as they do now.

The header comment states the limit plainly: entries use absolute expiration only, counted from the moment of insertion. The insert in the helper class agrees with it. It passes DateTime.Now.AddSeconds(cacheDurationInSeconds) as the absolute expiry and NoSlidingExpiration as the window, so the end of an entry's life is fixed when it is stored and no amount of reading moves it.

Take a value stored at 10:00 with a duration of 1200 seconds. If it is read every minute, it still disappears at 10:20, and the next reader pays to rebuild it. If it is read once at 10:01 and never again, it also stays until 10:20. The only knob is the duration, and turning it up helps the first case by making the second worse. What is missing is a lifetime that follows use.

The underlying cache already supports this: Insert takes a sliding window as well as an absolute time. It does not accept both at once, though, so I can't simply add a window to the present insert and keep its DateTime.Now expression. The new insert has to pass NoAbsoluteExpiration together with the window. With an idle period of 1200 seconds, the value read every minute stays in the cache, and the one last read at 10:01 becomes due at 10:21.

I prefer separately named members, AddSliding and GetOrCreateSliding, to another overload or a boolean on the existing ones. Both kinds of lifetime are an int number of seconds, so an overload of Add could not be told apart by its argument types, and a bare true at the call site says little. Separate names also leave the current calls alone. A caller that does cache.Add(key, "v", 1) and then waits up to 5000 milliseconds for ContainsKey to turn false relies on absolute expiry, and it still binds to the same method and still gets it.

The range of the idle period needs care, because zero is a trap. NoSlidingExpiration is a zero TimeSpan, so passing zero seconds together with NoAbsoluteExpiration would not mean "expire at once"; it would store an entry with no time limit at all. At the other end, the ASP.NET cache rejects windows longer than 365 days. I therefore check for 1 to 31536000 seconds in one place, CheckIdleDuration, and throw ArgumentOutOfRangeException with the accepted range in the message. An argument of 0 throws, 1 and 31536000 pass, and int.MaxValue throws.

GetOrCreateSliding runs that check before it looks in the cache. If only the insert checked, a bad period would show up after the factory had already done its work, and on a hit it would not show up at all, so the mistake could hide until the entry happened to be missing. Checking first makes the result independent of what the cache holds. AddSliding on the helper checks too, because the public AddSliding goes straight to it; the repeated comparison costs nothing worth avoiding.

ContainsKey deserves a comment, because its effect becomes visible. It looks the entry up in the cache, and for a sliding entry any lookup counts as use, so merely asking whether a key exists renews the window. Inside GetOrCreateSliding this is welcome: the existence check refreshes the entry just before the value is fetched, which makes expiry between the two steps very unlikely. For code that polls ContainsKey to watch an entry go away it is a surprise, so the summary on the public method says so.

Some behaviour I leave as the cache gives it. A hit returns the stored value under whatever lifetime it was stored with, so an entry put in with an absolute expiry does not turn into a sliding one when GetOrCreateSliding finds it; the summary notes this. Two threads that miss together may both run the factory, and the later insert replaces the earlier. A factory that returns null fails at Insert, which takes no null values. The header says the class sits behind ICacheService. I don't extend that interface, since other implementers would probably have to follow, so the new members are reached through HttpRuntimeCache itself.

Tests should first pin the renewal: store with an idle period of a few seconds, read at intervals shorter than that until the total exceeds the period, and expect the value to be there still. I would avoid a one-second window, since renewal is probably not exact below a second. For expiry, the test has to sleep past the period without touching the key and then check once. Copying the polling style used for absolute entries would keep the entry alive and the wait would run out.

The range needs its own cases: 0, -1 and 31536001 each throw, and with GetOrCreateSliding the factory must not have been called, whether or not the key is already present. A last case can call GetOrCreateSliding twice with a counting factory and expect one call and the same value both times. Beyond the code, the header sentence about absolute expiration only stops being true, so it has to name the two exceptions.

@@ -1,9 +1,10 @@
 /*
  * Wraps the process-wide HttpRuntime.Cache behind ICacheService. The HttpRuntimeCache singleton
  * forwards each call to a per-type singleton HttpRuntimeCacheHelper<V>, which does the inserts,
- * lookups and removals. Entries use absolute expiration only, counted from the moment of
- * insertion. Keys are passed through unchanged, so one key names a single entry whatever V is used
- * to reach it.
+ * lookups and removals. Entries use absolute expiration, counted from the moment of insertion,
+ * unless they are stored by AddSliding or GetOrCreateSliding, which count from the last read.
+ * Keys are passed through unchanged, so one key names a single entry whatever V is used to reach
+ * it.
  */
 using SqlSugar;
 using System;
@@ -35,6 +36,19 @@
             HttpRuntimeCacheHelper<V>.Instance.Add(key, value, cacheDurationInSeconds);
         }
 
+        /// <summary>
+        /// Stores an entry that expires once idleDurationInSeconds have passed without a read. The
+        /// period must lie between 1 and 31536000 seconds (365 days).
+        /// </summary>
+        public void AddSliding<V>(string key, V value, int idleDurationInSeconds)
+        {
+            HttpRuntimeCacheHelper<V>.Instance.AddSliding(key, value, idleDurationInSeconds);
+        }
+
+        /// <summary>
+        /// The check is itself a read, so it renews the idle period of an entry stored by
+        /// AddSliding or GetOrCreateSliding.
+        /// </summary>
         public bool ContainsKey<V>(string key)
         {
             return HttpRuntimeCacheHelper<V>.Instance.ContainsKey(key);
@@ -68,6 +82,25 @@
                 instance.Add(cacheKey, result, cacheDurationInSeconds);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads through the cache like GetOrCreate, but a created entry expires after
+        /// idleDurationInSeconds without a read. An entry already present keeps the expiration it
+        /// was stored with.
+        /// </summary>
+        public V GetOrCreateSliding<V>(string cacheKey, Func<V> create, int idleDurationInSeconds)
+        {
+            var instance = HttpRuntimeCacheHelper<V>.Instance;
+            // Checked up front, so a bad period fails on a hit too and never after create has run.
+            instance.CheckIdleDuration(idleDurationInSeconds);
+            if (instance.ContainsKey(cacheKey))
+            {
+                return instance[cacheKey];
+            }
+            var result = create();
+            instance.AddSliding(cacheKey, result, idleDurationInSeconds);
+            return result;
         }
 
         public void Remove<V>(string key)
@@ -86,6 +119,9 @@
 
         public static HttpRuntimeCacheHelper<TV> Instance => _lazyInstance.Value;
 
+        // 365 days, the longest sliding window that Cache.Insert accepts.
+        private const int MaxIdleDurationInSeconds = 365 * 24 * 60 * 60;
+
         private HttpRuntimeCacheHelper()
         {
         }
@@ -123,6 +159,27 @@
             HttpRuntime.Cache.Insert(newkey, value, dependency, DateTime.Now.AddSeconds(cacheDurationInSeconds), System.Web.Caching.Cache.NoSlidingExpiration, priority, null);
         }
 
+        public void AddSliding(string key, TV value, int idleDurationInSeconds)
+        {
+            CheckIdleDuration(idleDurationInSeconds);
+            var newkey = CreateKey(key);
+
+            // Insert does not take an absolute and a sliding expiration together.
+            HttpRuntime.Cache.Insert(newkey, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(idleDurationInSeconds), CacheItemPriority.Normal, null);
+        }
+
+        /// <summary>
+        /// Zero is refused because a zero window equals NoSlidingExpiration, which would store an
+        /// entry that never expires.
+        /// </summary>
+        public void CheckIdleDuration(int idleDurationInSeconds)
+        {
+            if (idleDurationInSeconds < 1 || idleDurationInSeconds > MaxIdleDurationInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleDurationInSeconds), idleDurationInSeconds, "The idle duration must be between 1 and " + MaxIdleDurationInSeconds + " seconds.");
+            }
+        }
+
         public void Remove(string key)
         {
             HttpRuntime.Cache.Remove(CreateKey(key));
